The settings object has a VAT ratio, but nothing in application.properties can set it. The loader fills it with 0.0 and never reads it from the file. Every installation therefore works with a zero VAT ratio unless code elsewhere overrides it.

The settings file should be able to give the ratio on a `vatRatio` line. Both a dot and a comma should work as the decimal separator, because the default locale is Spanish. A value that is missing, malformed or negative must leave the current default of 0.0 in place, so existing files keep behaving exactly as now.

The loader builds a `Settings` object with defaults, then reads application.properties one line at a time. Each line is matched against the `key: value` pattern, and a `switch` on the key copies the value into the matching field. The comment above the defaults says plainly that `vatRatio` and `appPath` are never read from the file. For `appPath` that makes sense, because it is `BasePath` by construction. For `vatRatio` it is a real gap. It is a business setting, just like `taxCode` or `company`, and the only way it ever differs from 0.0 today is if something outside this class assigns it.

The fix belongs where the other keys are handled: one more `case` in the switch. Unlike the other fields, `vatRatio` is a number, so the raw captured string cannot be assigned as it is. It needs a parse step, and that step has to decide what counts as a valid ratio. I am putting that logic in a small private static helper rather than inlining it in the switch. The switch then stays one line per key, and the parsing rules live in one place with their own comment.

Culture is the main trap. `double.Parse` with the current culture would make the result depend on the machine. On a Spanish system, "0.21" could be read as 21, or fail. The default locale here is "es", so people editing this file are likely to write "0,21". I therefore turn a comma into a dot and parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Both "0,21" and "0.21" then give 0.21 on any machine. This means importing `System.Globalization`.

The file's error handling already favours silent fallback: the whole read sits in a `try` with an empty catch, and the defaults survive. Throwing on a bad ratio would fit badly with that. So the helper uses `TryParse` and returns the fallback it is given, which is the current `settings.vatRatio` (0.0 unless set earlier in the file). A negative number, NaN or an infinity also goes back to the fallback, since none of these is a meaningful ratio. I add no upper bound. I cannot tell whether callers expect 0.21 or 21, and clamping would quietly change a value someone typed on purpose. The helper stores exactly the number written.

Some edge cases. Text with thousands separators, such as "1,234.5", becomes "1.234.5" after the comma swap and fails to parse, so the default is kept. That is acceptable for a ratio. Trailing spaces captured by the greedy value group are trimmed before parsing. `NumberStyles.Float` also allows a leading sign and an exponent, so "2.1e-1" gives 0.21. Keys are still compared exactly, so "VatRatio: 0.21" is dropped like any other unknown key, which matches how the other fields behave. If the key appears twice, the later valid value wins, as with the string fields. An invalid later line leaves the earlier valid one in place, because the fallback passed in is the value already stored.

Two worked cases. With the line "vatRatio: 0,21", the pattern splits at the colon-space into key "vatRatio" and value "0,21". Today the key matches no case, so `vatRatio` stays 0.0. With the new case it becomes 0.21. With "vatRatio: 21%", today it is 0.0, and afterwards it is still 0.0, because "21%" does not parse.

The defaults comment has to change, since it would otherwise say `vatRatio` is never read. The header comment gets a sentence naming the accepted ratio format, so anyone editing the properties file knows both separators work. Callers such as the controller call `GetSettings()` and `GetSettings(true)` as before. Every other field, default and path is untouched, and files without a `vatRatio` line produce the same settings as today.

A test should pin down four things. Dot and comma forms both give 0.21. A negative, non-numeric, "NaN" or "Infinity" value leaves 0.0. A file without the key still yields 0.0. The result does not depend on the thread's current culture, for example when it is "es-ES".

@@ -3,9 +3,11 @@
  * properties create their folder when it is missing, so callers can combine a file name with them
  * without checking that it exists. Settings are read from application.properties in the base
  * folder when the object is built, then cached. GetSettings(true) rereads the file, and
- * GetSettings() returns the cached copy.
+ * GetSettings() returns the cached copy. The VAT ratio may be written with a dot or a comma as
+ * decimal separator; an unreadable or negative ratio leaves the default.
  */
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.IO;
 using System;
 
@@ -78,10 +80,24 @@
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
             return dir;
         } 
+
+        /// <summary>
+        /// Reads a VAT ratio written with either a dot or a comma as decimal separator, so 0.21 and
+        /// 0,21 both give 0.21 whatever the machine's culture. Text that is not a number, or that is
+        /// negative, NaN or infinite, gives back the fallback unchanged.
+        /// </summary>
+        private static double _ParseRatio (string text, double fallback) {
+            double ratio;
+            string normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio)) return fallback;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0.0) return fallback;
+            return ratio;
+        }
         
         private Settings _LoadSettings () {
             // These defaults stand for any key the file does not set, or for everything when the
-            // file cannot be opened. vatRatio and appPath are never read from the file.
+            // file cannot be opened. appPath is never read from the file; vatRatio keeps 0.0 unless
+            // the file gives a ratio that parses.
             Settings settings = new Settings() {
                 appPath     = BasePath,
                 database    = string.Empty,
@@ -117,6 +133,7 @@
                         switch (key) {
                             case "database": settings.database = value; break;
                             case "tariff": settings.tariff = value; break;
+                            case "vatRatio": settings.vatRatio = _ParseRatio(value, settings.vatRatio); break;
                             case "locale": settings.locale = value; break;
                             case "cguid": settings.cguid = value; break;
                             case "company": settings.company = value; break;
